Clearing the select-all box in the device grid fails as soon as the list is longer than what is on screen. The handler throws on the first row that is scrolled out of view, so the devices after it stay marked as selected. The handler also never empties the collection of selected devices itself, so devices the user has just deselected can remain in it. Clearing select-all should work for a list of any length, leave every device unselected and leave no device in the selected collection. Ticking select-all should keep working as it does now.

The two select-all handlers are meant to mirror each other, but they do not. Both walk the grid's ItemsSource, set IsSelected on each device and then try to bring the row's chkOneData box into line. CheckAll1_Checked allows for a row that has no container, while CheckAll1_Unchecked does not. It takes whatever ContainerFromIndex returns and passes it straight to GetCellContent.

That matters because a DataGrid normally virtualizes its rows. ContainerFromIndex gives null for a row whose container is not generated, and GetCellContent throws an ArgumentNullException when its DataGridRow argument is null. The failure therefore needs nothing unusual, only more devices than fit on the screen. The checked side copes because it tests dgrow and then the cell content before searching for the box.

The second gap is in the list. The comment in CheckAll1_Unchecked says outright that it leaves devcList as it is and only clears IsSelected and the row boxes. Devices can then leave the list only as a side effect: switching a row box off probably raises that box's own unchecked handler, which removes the one device matching its Tag. A row with no box on screen gets no such event, so even if the exception were gone, its device would stay in devcList with IsSelected already false. Guarding against null alone would turn a visible crash into a silent wrong selection, which is arguably worse.

Take 50 devices with containers for indexes 0 to 19, all selected through select-all, so devcList holds 50 entries. On clearing the box today, rows 0 to 19 go through, row 20 gets IsSelected set to false, and then GetCellContent receives null and throws. Rows 21 to 49 keep IsSelected true, and at least the 30 devices from index 20 on are still in devcList. If the user has scrolled to the bottom first, so that index 0 has no container, the throw comes on the very first row. With the new lines the same action sets IsSelected to false on all 50, switches off the 20 boxes that exist and leaves devcList with 0 entries.

For the boxes, I move the lookup into one private method, SetRowCheckBox, taking a row index and the state to apply, and call it from both handlers. I could copy the two conditional expressions from the checked handler into the unchecked one, but the defect exists precisely because this block lives in two places and only one of them has the guards. With a single method the two directions cannot drift apart again. It returns early when there is no container or no cell content, and otherwise does the same chkOneData search as today.

For the list, I call devcList.Clear() in CheckAll1_Unchecked before the loop. Removing each row's device inside the loop would also work, but every removal is a linear search. Clearing is also what the checked handler does before it refills the list, so the two stay symmetrical: anything in the list that is not among the grid's rows goes away in both cases. Clearing in place keeps the same List instance, so code already holding that reference sees it emptied rather than being left with a stale copy. A plain List raises no notification for this, just as it raises none when check all refills it.

The order needs a moment's thought, because switching a box off can call back into the row handler while the loop is running. The loop enumerates the ItemsSource list, not devcList, so changes to devcList do not disturb it. With the list already empty, the row handler has nothing to match and nothing to remove. It does not need to update the device either, since the loop sets IsSelected before it touches the box.

Rows without a container get only their IsSelected flag updated. Whether their box appears cleared once they scroll into view probably depends on a binding to that flag in the XAML, which still has to be checked. Ticking select-all already relies on the same thing for off-screen rows, so I am not introducing a new assumption. I also leave the int.Parse on the box name alone; its result is unused, but it has no part in this problem.

FirmwareUpgradeViewModel creates this view with the parameterless constructor, and it probably takes its upgrade targets from DevcList. That makes a leftover entry more than cosmetic, since a device the user deselected could still be treated as chosen. Nothing in the public surface changes, so that caller needs no adjustment. The overview comment at the top should say that uncheck all empties the list and that both directions go through the shared method.

A test should host the grid at a height that shows only some of its rows, tick select-all and clear it again. It should pin down that nothing throws, that every device has IsSelected false and that DevcList is empty, once with the grid scrolled to the top and once to the bottom. A companion case with three fully shown rows should confirm that ticking still gives three entries and three ticked boxes, and that clearing gives none.

@@ -3,9 +3,9 @@
  * The control is its own DataContext, so its XAML binds to these properties. Browse opens a
  * WinForms file dialog, keeps the full path in Location, and shows the file name in the templated
  * "fileUrl" box inside expDvcList. Clear empties that box and the expander's Tag. devcList
- * collects selected devices: check all refills it from the grid's rows and syncs each row's box
- * found through GetVisualChild, while single checks add or remove a device by matching the box Tag
- * to MacAddrUpper.
+ * collects selected devices: check all refills it from the grid's rows and uncheck all empties it,
+ * and both sync each row's box through SetRowCheckBox, while single checks add or remove a device
+ * by matching the box Tag to MacAddrUpper.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,29 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Sets the "chkOneData" box of the grid row at the given index. Rows whose containers are
+        /// not generated, such as virtualized rows off screen, have no box to set and are skipped.
+        /// </summary>
+        private void SetRowCheckBox(int rowIndex, bool? isChecked)
+        {
+            // ContainerFromIndex gives null for a row without a container, and GetCellContent
+            // throws when it is handed null.
+            DataGridRow dgrow = (DataGridRow)DataShow.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            if (dgrow == null)
+                return;
+
+            FrameworkElement cellContent = (FrameworkElement)DataShow.Columns[0].GetCellContent(dgrow);
+            if (cellContent == null)
+                return;
+
+            CheckBox rowCheckBox = GetVisualChild<CheckBox>(cellContent, v => v.Name == "chkOneData");
+            if (rowCheckBox != null)
+            {
+                rowCheckBox.IsChecked = isChecked;
+            }
+        }
+
         private void CheckAll1_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox chkAll = sender as CheckBox;
@@ -174,15 +197,8 @@
                 row.IsSelected = (bool)chkAll.IsChecked ? true : false;
                 devcList.Add(row);
 
-                // ContainerFromIndex gives null for rows whose containers are not generated, such
-                // as virtualized rows off screen. Those rows only have IsSelected updated.
-                DataGridRow dgrow = (DataGridRow)DataShow.ItemContainerGenerator.ContainerFromIndex(i);
-                FrameworkElement dtFrameworkElement = dgrow == null ? null : (FrameworkElement)this.DataShow.Columns[0].GetCellContent(dgrow);
-                CheckBox firstCellCheckBoxStackPanel = dtFrameworkElement == null ? null : this.GetVisualChild<CheckBox>(dtFrameworkElement, v => v.Name == "chkOneData");
-                if (firstCellCheckBoxStackPanel != null)
-                {
-                    firstCellCheckBoxStackPanel.IsChecked = chkAll.IsChecked;
-                }
+                // Rows without a generated container only have IsSelected updated.
+                SetRowCheckBox(i, chkAll.IsChecked);
                 i++;
             }
         }
@@ -212,20 +228,15 @@
         {
             CheckBox chkAll = sender as CheckBox;
             int.Parse(chkAll.Name.Substring(8, 1));
-            // Unlike the checked handler, this one leaves devcList as it is and only clears
-            // IsSelected and the row boxes.
+            // The list is emptied here and not left to the row boxes, because rows off screen have
+            // no box whose unchecked event could remove their device.
+            devcList.Clear();
             List<BasicSetting.Device> lstSource = this.DataShow.ItemsSource as List<BasicSetting.Device>;
             int i = 0;
             foreach (BasicSetting.Device row in lstSource)
             {
                 row.IsSelected = (bool)chkAll.IsChecked ? true : false;
-                DataGridRow dgrow = (DataGridRow)DataShow.ItemContainerGenerator.ContainerFromIndex(i);
-                FrameworkElement dtFrameworkElement = (FrameworkElement)this.DataShow.Columns[0].GetCellContent(dgrow);
-                CheckBox firstCellCheckBoxStackPanel = this.GetVisualChild<CheckBox>(dtFrameworkElement, v => v.Name == "chkOneData");
-                if (firstCellCheckBoxStackPanel != null)
-                {
-                    firstCellCheckBoxStackPanel.IsChecked = chkAll.IsChecked;
-                }
+                SetRowCheckBox(i, chkAll.IsChecked);
                 i++;
             }
         }
